Thumbnails come out distorted. The thumbnail helper used when blobs are stored stretches every picture to exactly the requested width and height, so with the default 80×80 box a landscape photo is squeezed to half its width, and a portrait one gets the same treatment the other way. Small pictures are blown up to 80×80 as well. Thumbnails should keep the source's proportions and fit inside the requested box, and should never be larger than the source itself. The existing exact-size resize must keep working for anyone who really wants a fixed size.

Today `ImageResize` decodes the bytes, creates a `Bitmap` of exactly `width` by `height`, and draws the whole source rectangle into it. The doc comment says so openly: a 160×80 source becomes an 80×80 image squeezed to half its width. The filename overload of `GetImageThumbNail` calls `ImageResize` with the box it is given. Its own comment admits that with the default 80×80 every image comes out square. That overload is what the blob service calls with `MyConstants.Image_ThumbnailWidth` and `MyConstants.Image_ThumbnailHeight`. So every stored thumbnail of a non-square picture is distorted.

The cause is simple. Nothing anywhere turns the source dimensions and the requested box into a target size. `width` and `height` pass straight into `new Bitmap(width, height)` and into `destRect`. What is missing is a step that works out the largest size with the source's shape that still fits in the box. The rendering then has to happen at that size.

The code suggests two alternatives. One is to change `ImageResize` itself so it keeps the aspect ratio. Its contract is documented as an exact stretch, though, and it is public. Anyone who relies on fixed output dimensions would silently get something else. The other is to send the filename overload through the `GetThumbnailImage` path of the byte-array `GetImageThumbNail`. That path also takes an exact width and height, so it distorts in the same way. It may also scale an embedded thumbnail instead of the full image, which gives worse quality. Neither fixes the real problem. I keep `ImageResize` exactly as documented and add a proportional counterpart, `ImageResizeToFit`, with the same bool-and-out contract. The filename overload switches to the new method.

To avoid copying the whole high-quality drawing sequence into a second method, I move the part that needs a decoded image into a private `RenderResized`. It builds the bitmap, copies the DPI, sets the quality modes and draws both times as before. It keeps the `TileFlipXY` wrap mode and encodes into a memory stream. The comments move with the code. `ImageResize` then becomes decode, call `RenderResized` with the caller's width and height, set `outputData`, and return true. Its output stays the same, because the calls and their order inside the graphics block stay the same. Its catch still logs and returns false for unreadable bytes or a size that the `Bitmap` constructor rejects, because the constructor now runs inside `RenderResized`, which is called from within that try. The comment about disposal inside the usings needs adjusting. The helper disposes the stream, graphics and bitmap, and the source image now belongs to whoever decoded it.

The size calculation lives in its own private `CalculateFitSize`. The scale is the smaller of `maxWidth / sourceWidth` and `maxHeight / sourceHeight`, computed in double, and capped at 1.0 so a small source is never enlarged. Each side is `Math.Round(side * scale)`, kept at least 1 so a very thin strip does not collapse to a zero-width bitmap. Each side is then clamped to its box dimension to absorb any rounding overshoot. The decoded image always has positive dimensions, so the division is safe.

Here are some worked values for the 80×80 box. For a 160×80 source today the result is 80×80. In the new code the scale is min(0.5, 1.0) = 0.5, giving 80×40. For a 1000×3000 portrait source today the result is again 80×80. Now the scale is min(0.08, 0.0267) ≈ 0.0267. The width rounds from about 26.67 to 27 and the height to 80, so the result is 27×80. For a 40×30 icon today the result is stretched and enlarged to 80×80. Now the scale would be 2.0, capped to 1.0, so the result is 40×30, re-encoded in the format chosen from the extension.

Bad box sizes deserve care. Today a zero or negative width or height reaches `new Bitmap` and throws. The catch logs it and the method returns false. If I let such a value into `CalculateFitSize`, the scale would be zero or negative; the `Math.Max(1, …)` floor would lift that side to 1, but the clamp to the box would bring it back to zero or below, and `new Bitmap` would throw. That reports a caller error only through the `Bitmap` constructor. So `ImageResizeToFit` throws `ArgumentOutOfRangeException` for a non-positive `maxWidth` or `maxHeight` inside its try. The exception is logged and the method returns false with `outputData` null, the same visible outcome as before. The filename overload then falls back to the untouched input, as its doc comment promises.

Null input behaves as before. `new MemoryStream(null)` throws inside the try, the method logs and returns false, and the filename overload returns `inputData`, which is null. The "never null unless they passed null" promise still holds.

The new method's doc comment states the contract with the same 160×80 example that `ImageResize` uses, so the difference is obvious side by side. It also notes that a source already inside the box is re-encoded at its own size. I add one line to the `ImageResize` doc that points to the proportional counterpart, so nobody reaches for the stretching version by accident.

The filename overload's comments need updating. The inline comment claims every image comes out square with the default 80×80, and that is no longer true. The new wording says a wide or tall image keeps its shape and its longer side is at most the box size. The doc comment gains a sentence on what a successful result looks like. The file header says `ImageResize` does the scaling for this overload, so it has to name the new method and describe the fit behaviour.

One thing visible to callers changes, and the task asks for it. The blob service keeps passing the same constants and still gets bytes back. Those bytes are now a proportional image that can be narrower or shorter than 80 on one side, and smaller than 80×80 overall for small sources. Whatever displays these thumbnails probably sizes them inside a fixed box in the UI. That still has to be checked, but a box that scales its content will simply show the picture undistorted. Thumbnails already stored keep their old shape until regenerated. Nothing in the encoding or the format selection changes.

I deliberately leave the byte-array `GetImageThumbNail` and its `GetThumbnailImage` path alone. It has its own exact-size contract, and nothing here is about it. `IsImage` and `GetImageFormat` stay in step as before, so the non-null format comment in the filename overload remains accurate.

Tests should pin several things. `ImageResizeToFit` with a 160×80 PNG and an 80×80 box decodes to 80×40, and a 1000×3000 source decodes to 27×80. A 40×30 source comes back at 40×30. A 1×500 strip comes back as 1×80 and does not throw. A box of 0×80 returns false with `outputData` null. `ImageResize` with the same 160×80 source still produces 80×80. Through the filename overload, a ".txt" name returns the input array unchanged, undecodable bytes under a ".png" name return the input unchanged, and a valid ".jpg" comes back as JPEG with the fitted dimensions.

@@ -4,7 +4,8 @@
  * encodes it in the requested ImageFormat and hands the bytes back through an out parameter,
  * logging and returning false on any exception. The filename overload of GetImageThumbNail ties
  * the pieces together: IsImage gates on the extension, GetImageFormat picks the encoder from the
- * same extension, and ImageResize does the scaling.
+ * same extension, and ImageResizeToFit does the scaling, shrinking the picture to fit inside the
+ * requested box without changing its proportions. ImageResize remains for exact, stretched sizes.
  */
 using System;
 using System.IO;
@@ -20,7 +21,7 @@
         /// <summary>
         /// Stretches the image to exactly width by height without keeping the aspect ratio, so a
         /// 160×80 source becomes an 80×80 image squeezed to half its width. outputData stays null
-        /// whenever false is returned.
+        /// whenever false is returned. ImageResizeToFit is the proportional counterpart.
         /// </summary>
         static public bool ImageResize(byte[] inputData, out byte[] outputData, int width, int height, ImageFormat format)
         {
@@ -29,44 +30,8 @@
             {
                 using (Image image = Image.FromStream(new MemoryStream(inputData)))
                 {
-                    var destRect = new Rectangle(0, 0, width, height);
-                    using (var destImage = new Bitmap(width, height))
-                    {
-                        // Copying the source DPI keeps the saved resolution equal to the source's
-                        // instead of the bitmap default.
-                        destImage.SetResolution(image.HorizontalResolution, image.VerticalResolution);
-
-                        using (var graphics = Graphics.FromImage(destImage))
-                        {
-                            graphics.CompositingQuality = CompositingQuality.HighQuality;
-                            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                            graphics.SmoothingMode = SmoothingMode.HighQuality;
-                            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                            // SourceCopy overwrites destination pixels, alpha included, instead of
-                            // blending them with what the bitmap already holds.
-                            graphics.CompositingMode = CompositingMode.SourceCopy;
-
-                            graphics.DrawImage(image, 0, 0, width, height);
-
-                            using (var wrapMode = new ImageAttributes())
-                            {
-                                // TileFlipXY mirrors the source past its edges while sampling, so
-                                // bicubic filtering at the borders reads mirrored pixels rather
-                                // than transparent ones, which avoids a faint halo along the
-                                // edges.
-                                wrapMode.SetWrapMode(WrapMode.TileFlipXY);
-                                graphics.DrawImage(image, destRect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, wrapMode);
-                            }
-                            using (var ms = new System.IO.MemoryStream())
-                            {
-                                // Encoding happens inside the usings; returning from there still
-                                // disposes the stream, graphics, bitmap and source image.
-                                destImage.Save(ms, format);
-                                outputData = ms.ToArray();
-                                return true;
-                            }
-                        }
-                    }
+                    outputData = RenderResized(image, width, height, format);
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -76,6 +41,83 @@
                 TraceLog.LogException(ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Shrinks the image to fit inside maxWidth by maxHeight while keeping its aspect ratio, so
+        /// a 160×80 source in an 80×80 box becomes 80×40. A source that already fits is re-encoded
+        /// at its own size rather than enlarged. outputData stays null whenever false is returned.
+        /// </summary>
+        static public bool ImageResizeToFit(byte[] inputData, out byte[] outputData, int maxWidth, int maxHeight, ImageFormat format)
+        {
+            outputData = null;
+            try
+            {
+                // A non-positive box is a caller error; it is logged and leads to false, just as
+                // the Bitmap constructor's rejection does in ImageResize.
+                if (maxWidth <= 0 || maxHeight <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(maxWidth <= 0 ? "maxWidth" : "maxHeight", "The bounding box must be at least one pixel wide and high.");
+                }
+
+                using (Image image = Image.FromStream(new MemoryStream(inputData)))
+                {
+                    Size target = CalculateFitSize(image.Width, image.Height, maxWidth, maxHeight);
+                    outputData = RenderResized(image, target.Width, target.Height, format);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceLog.LogException(ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Draws the whole image onto a new width by height bitmap and encodes it in format. Shared
+        /// by ImageResize and ImageResizeToFit; exceptions are left to the caller's catch.
+        /// </summary>
+        static private byte[] RenderResized(Image image, int width, int height, ImageFormat format)
+        {
+            var destRect = new Rectangle(0, 0, width, height);
+            using (var destImage = new Bitmap(width, height))
+            {
+                // Copying the source DPI keeps the saved resolution equal to the source's
+                // instead of the bitmap default.
+                destImage.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+
+                using (var graphics = Graphics.FromImage(destImage))
+                {
+                    graphics.CompositingQuality = CompositingQuality.HighQuality;
+                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    graphics.SmoothingMode = SmoothingMode.HighQuality;
+                    graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    // SourceCopy overwrites destination pixels, alpha included, instead of
+                    // blending them with what the bitmap already holds.
+                    graphics.CompositingMode = CompositingMode.SourceCopy;
+
+                    graphics.DrawImage(image, 0, 0, width, height);
+
+                    using (var wrapMode = new ImageAttributes())
+                    {
+                        // TileFlipXY mirrors the source past its edges while sampling, so
+                        // bicubic filtering at the borders reads mirrored pixels rather
+                        // than transparent ones, which avoids a faint halo along the
+                        // edges.
+                        wrapMode.SetWrapMode(WrapMode.TileFlipXY);
+                        graphics.DrawImage(image, destRect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, wrapMode);
+                    }
+                    using (var ms = new System.IO.MemoryStream())
+                    {
+                        // Encoding happens inside the usings; returning from there still
+                        // disposes the stream, graphics and bitmap. The caller disposes the
+                        // source image.
+                        destImage.Save(ms, format);
+                        return ms.ToArray();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -123,6 +165,8 @@
         /// <summary>
         /// Falls back to the untouched input when the name has no known image extension or resizing
         /// fails. Callers therefore always get bytes back, never null unless they passed null.
+        /// On success the result fits inside width by height with the source's proportions kept,
+        /// and it is never larger than the source itself.
         /// </summary>
         static public byte[] GetImageThumbNail(byte[] inputData, string filename, int width = MyConstants.Image_ThumbnailWidth, int height = MyConstants.Image_ThumbnailHeight)
         {
@@ -132,9 +176,10 @@
             {
                 ImageFormat format = GetImageFormat(filename);
                 byte[] outputData;
-                // This overload scales with ImageResize, not with the GetThumbnailImage path of
-                // the other overload; with the default 80×80 every image comes out square.
-                if (ImageResize(inputData, out outputData, width, height, format))
+                // This overload scales with ImageResizeToFit, not with the GetThumbnailImage path
+                // of the other overload; with the default 80×80 a wide or tall image keeps its
+                // shape and its longer side is at most 80.
+                if (ImageResizeToFit(inputData, out outputData, width, height, format))
                 {
                     return outputData;
                 }
@@ -192,5 +237,22 @@
 
         }
 
+        /// <summary>
+        /// Largest size with the source's proportions that fits inside the box, never larger than
+        /// the source itself. Each side is rounded to the nearest pixel and kept at least 1 so a
+        /// very thin source does not collapse to zero; rounding never pushes a side past the box.
+        /// </summary>
+        static private Size CalculateFitSize(int sourceWidth, int sourceHeight, int maxWidth, int maxHeight)
+        {
+            double scale = Math.Min((double)maxWidth / sourceWidth, (double)maxHeight / sourceHeight);
+            if (scale > 1.0)
+            {
+                scale = 1.0;
+            }
+            int width = Math.Max(1, (int)Math.Round(sourceWidth * scale));
+            int height = Math.Max(1, (int)Math.Round(sourceHeight * scale));
+            return new Size(Math.Min(width, maxWidth), Math.Min(height, maxHeight));
+        }
+
     }
 }
